Once Join is pressed on the Servers page, nothing but leaving the page stops it. The join can sit for up to two minutes waiting for Minecraft's window, and then for the home-screen delay. A user who picked the wrong server, or changed their mind, has to wait it out or navigate away. Meanwhile every other Join button silently does nothing.

While a join is waiting, the page should offer a way to call it off. A cancelled join must never go on to send the connection request. The user should see that the join was cancelled.

Right now `Join` guards itself with a `joining` flag and takes its token straight from `pending`, the page-wide source that only `Dispose` cancels. The page is disposed when the window closes or when the launcher swaps the Servers content, so those are the only ways to end a join early. Inside the try block, the join first awaits `GameSession.Start` if the game is not running. It then awaits `WaitForHomeScreen(token)`, which polls every 500 ms for up to two minutes and then delays until 20 seconds after the process started. Nothing on the page itself can interrupt either wait. While `joining` is true, pressing Join on another row just returns with no message.

The fix is a per-join cancellation source, linked to `pending` so that disposing the page still stops everything as before. A "Cancel join" button sits directly under the status line. It is collapsed unless a join is in flight. I replace the `joining` flag with a nullable `join` field that holds the current attempt's source. Its non-null state doubles as the "already joining" guard, so the early return for a second Join click keeps its meaning. The linked source is created with `using var`, so it is disposed once the method finishes. The `finally` block clears `join` and hides the button before that happens, so a late click never touches a disposed source.

I considered cancelling `pending` itself and creating a new one. That would also kill any ping checks in flight, and `pending` is readonly for good reason. A linked source per attempt keeps the two concerns apart.

There is one gap the button would otherwise expose. `WaitForHomeScreen` only observes the token inside `Task.Delay`. If the game window is already up and more than 20 seconds have passed since start, `wait` is not greater than zero and the method returns without looking at the token. Likewise, `Task.Run(GameSession.Start, token)` only honours the token before the work starts. If the user cancels while the game is being opened, the await still completes normally once `Start` returns. To make "cancelled means no connection request" hold, I call `token.ThrowIfCancellationRequested()` right before `Process.Start`. Everything from that check to `Process.Start` runs synchronously on the UI thread, so no click can slip in between.

The existing catch for `OperationCanceledException` filtered on `token.IsCancellationRequested` and just returned. It keeps that filter, since the token is now the attempt's and covers both causes. It writes "Join cancelled. The connection was not requested." only when `pending` is not cancelled. A page that is being disposed still stays quiet, as it did before. `CancelJoin` cancels the source, disables the button so repeated clicks do nothing, and shows "Cancelling join…". That matters when the join is blocked in `GameSession.Start`, where the cancel only lands after `Start` returns. The game opened by that start stays open, and the method's summary says so. Each new join re-enables the button.

Here are two examples. First, Minecraft is not running, the user presses Join, and the status reads "Waiting for Minecraft's home screen…" while the game is 5 seconds old. Today the join runs another 15 seconds and then opens the connection URI. With the change, pressing Cancel join makes the pending `Task.Delay` throw, the status becomes "Join cancelled. The connection was not requested.", and `LastConnectionRequest` is not touched. Second, the game is already running and past its 20 seconds, and the join was cancelled while `GameSession.Start` was busy. `WaitForHomeScreen` returns at once, and the new check throws before `Process.Start`, giving the same cancelled message.

The class summary mentions that Dispose cancels a pending join. I extend it to say that the page's cancel button stops a join before the link opens. Nothing outside the page changes: the constructor signature, `Dispose`, and the way the launcher creates and disposes the page all stay as they are.

A test should pin down three things. Cancelling during the home-screen wait never starts the connection URI and leaves `LastConnectionRequest` unset. Cancelling after the wait has already elapsed is still honoured. Disposing the page during a join leaves the status text untouched. It should also check that the button is hidden again after a join succeeds, fails or is cancelled.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The saved servers, favourites first. Join starts Minecraft through GameSession when it is not
-/// running, waits for the home screen, then opens the server's connection link. Dispose cancels a
-/// pending ping or join.
+/// running, waits for the home screen, then opens the server's connection link. The Cancel join
+/// button stops a join before its link opens. Dispose cancels a pending ping or join.
 /// </summary>
 internal sealed class ServerPage : UserControl, IDisposable
 {
@@ -22,7 +22,9 @@
     /// <summary>Each listed server's ping line in the list as last drawn.</summary>
     readonly Dictionary<SavedServer, TextBlock> pingTexts = [];
     List<SavedServer> servers = ServerStore.Load(ServerStore.PathName);
-    bool joining;
+    /// <summary>The join in progress, linked to pending; null when no join is waiting.</summary>
+    CancellationTokenSource? join;
+    readonly Button cancelJoin;
 
     internal ServerPage()
     {
@@ -42,6 +44,11 @@
         add.Children.Add(Command("Add server", AddServer));
         panel.Children.Add(add);
         panel.Children.Add(status);
+        cancelJoin = Command("Cancel join", CancelJoin);
+        cancelJoin.HorizontalAlignment = HorizontalAlignment.Left;
+        cancelJoin.Margin = new(0, 0, 0, 12);
+        cancelJoin.Visibility = Visibility.Collapsed;
+        panel.Children.Add(cancelJoin);
         panel.Children.Add(list);
         Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         Render();
@@ -116,22 +123,35 @@
 
     async Task Join(SavedServer server)
     {
-        if (joining) return;
+        if (join is not null) return;
         if (!server.Valid) { status.Text = "This server's address or port can't be joined."; return; }
-        joining = true;
-        var token = pending.Token;
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(pending.Token);
+        join = attempt;
+        cancelJoin.IsEnabled = true;
+        cancelJoin.Visibility = Visibility.Visible;
+        var token = attempt.Token;
         try
         {
             if (!HomeInstaller.GameRunning()) { status.Text = "Opening Minecraft…"; await Task.Run(GameSession.Start, token); }
             status.Text = "Waiting for Minecraft's home screen…";
             await WaitForHomeScreen(token);
+            token.ThrowIfCancellationRequested();
             Process.Start(new ProcessStartInfo(server.ConnectionUri) { UseShellExecute = true })?.Dispose();
             server.LastConnectionRequest = DateTimeOffset.UtcNow;
             if (Persist(servers)) status.Text = "Connection to " + server.Name + " requested. Minecraft shows any connection errors.";
         }
-        catch (OperationCanceledException) when (token.IsCancellationRequested) { return; }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { if (!pending.IsCancellationRequested) status.Text = "Join cancelled. The connection was not requested."; }
         catch (Exception ex) { status.Text = "Could not join " + server.Name + ": " + ex.Message; }
-        finally { joining = false; }
+        finally { join = null; cancelJoin.Visibility = Visibility.Collapsed; }
+    }
+
+    /// <summary>Stops the pending join before Minecraft is asked to connect; a game it already opened stays open.</summary>
+    void CancelJoin()
+    {
+        if (join is null) return;
+        join.Cancel();
+        cancelJoin.IsEnabled = false;
+        status.Text = "Cancelling join…";
     }
 
     /// <summary>Waits for the game's window, then until HomeScreenDelay has passed since the game started.</summary>
